The series summary on the company settings page slows down as the books grow. Each of the six series lines filters and sorts the whole list of used gestor numbers again to find its last number. Each line also rebuilds the full set of used numbers from every document, movement, payslip, current-account line and tax entry, just to show the next number. Building the page therefore scans all the data about a dozen times. The summary should read the data once and give exactly the same last and next numbers as it does today.

`Recap` builds the list of used numbers once into `utilises`, and its own comment says this is because every series line reads the same list. After that the reuse stops. The static local `Ligne` calls `Dernier(l, utilises)` for each of the six letters. `Dernier` filters the whole list by letter, sorts the matches by period and then by `int.Parse` of the counter, and keeps the last one. So the list is walked six times and each letter's matches are sorted, where only a maximum is needed.

The more expensive part is the next number. `Ligne` calls `Suivant(l, DateTime.Today)`, the public static overload, which runs `new Compteurs(Utilises().Concat(pris ?? []))` every time. `Utilises()` is lazy and goes through all documents, movements, payslips, current-account lines and tax entries. Six lines means six more full passes over the data, on top of the one already stored in `utilises`.

I want one pass for the last numbers and one counter set for the next numbers. The counter part is simple. `Recap` can build one `Compteurs` from `utilises` and call its instance `Suivant(l, DateTime.Today)` for each line. That gives the same answer as the static overload: with `pris` null, the static overload feeds the same names into a fresh `Compteurs` and calls that same method. The instance method records the name it returns, but each line asks for a different letter. Recording "A2605xxx" changes nothing for the prefix "F2605", so sharing one instance across the six lines is safe. `Compteurs` counts only eight-character names, and that rule is unchanged.

For the last numbers I replace `Dernier` with a private `Derniers` helper. It walks `utilises` once and keeps, per letter, the best name along with its period and counter. It uses the same filter as before: length 7 or 8, and every character after the letter a digit. It also checks the letter against the six series letters that `Recap` passes in. That check matters. The old code tested `n[0] == l` before anything was parsed, so a name under some other letter never reached `int.Parse`. If I parsed every name, an odd entry under a foreign letter could throw where it does not today.

Ties need care. The old code sorted with `OrderBy(...).ThenBy(...)`, which is stable, and took `LastOrDefault`. When two names have the same period and the same counter value, the later one in the list wins. For example, seven-character "B260501" and eight-character "B2605001" both have counter 1. To keep this, the single pass replaces the stored entry unless the new name is strictly smaller: either its period compares lower, or the periods are equal and its counter is lower. Equal keys therefore replace, just as the stable sort let the later one come last. Periods are compared with `string.Compare`, the same comparer `OrderBy` used by default on strings, so ordering does not change either.

An example: `utilises` holds "B2604007", "B2605002" and "B260503", and today is in May 2026. Today `Dernier('B', …)` sorts the matches to "B2604007", "B2605002", "B260503" and returns "B260503". The single pass stores "B2604007", then replaces it with "B2605002" because "2605" is greater, then replaces that with "B260503" because the period is equal and 3 ≥ 2. The result is the same. For the next number, the counter set notes only the eight-character names, so prefix "B2605" holds 2, and both the old and new paths give "B2605003". A letter with no numbers at all, say 'G' in a new company, used to get `LastOrDefault() ?? ""`. It now gets `GetValueOrDefault(l, "")`, so its `Dernier` column still shows an empty string.

The `LigneSerie` record keeps its shape and its field order, so the settings view model, which only stores `Recap()`, does not notice anything. `Dernier` is private and used only in `Recap`, so replacing it affects nothing outside the file. `Ligne` stays a static local function. It now takes the dictionary of last numbers and the shared counter set instead of the raw list, and all six calls pass those two values. The comment above `Ligne`, about flags and today's date, stays true.

I also considered keeping `Dernier` and giving it a pre-grouped list per letter. That would still sort each group only to read the maximum, and it would still leave the six rebuilds of `Utilises()`, which cost the most. A plain maximum with a tie rule is both cheaper and easier to check against the old behaviour.

`ToDictionary` and `All` come from LINQ, which the file already uses throughout without an explicit import, so no new import is needed.

A test should fill the data with names for several letters and periods. It should include a seven- and an eight-character name with the same counter, a name under a letter outside the six series, and a series with no names. It should then check that every `Dernier` and `Prochain` value matches what the per-letter sort and the static `Suivant` gave, including the empty string for the unused series and the later name winning the tie.

@@ -72,6 +72,10 @@
     {
         // Collected once because every series line reads the same list.
         var utilises = Utilises().ToList();
+        // One pass gives the last number of every series, and one counter set serves all six
+        // next numbers instead of rescanning the data for each line.
+        var derniers = Derniers(utilises, "AFBCIG");
+        var compteurs = new Compteurs(utilises);
 
         // Factures définitives
         var factures = Donnees.Documents
@@ -79,25 +83,26 @@
 
         // Exported and unnumbered counts come from each piece's flags, while the next number
         // always uses today's date.
-        static LigneSerie Ligne(char l, string libelle, IReadOnlyCollection<(bool Attribue, bool Export)> pieces, List<string> utilises) => new(
-            l.ToString(), libelle, Dernier(l, utilises), Suivant(l, DateTime.Today),
+        static LigneSerie Ligne(char l, string libelle, IReadOnlyCollection<(bool Attribue, bool Export)> pieces,
+            Dictionary<char, string> derniers, Compteurs compteurs) => new(
+            l.ToString(), libelle, derniers.GetValueOrDefault(l, ""), compteurs.Suivant(l, DateTime.Today),
             pieces.Count(p => p.Export), pieces.Count(p => !p.Attribue));
 
         return
         [
             Ligne('A', T.Soc_SerieA, factures.Where(d => d.Sens is Sens.Fournisseur)
-                .Select(d => (!string.IsNullOrEmpty(d.NumeroGestor), d.ExportGestor)).ToList(), utilises),
+                .Select(d => (!string.IsNullOrEmpty(d.NumeroGestor), d.ExportGestor)).ToList(), derniers, compteurs),
             Ligne('F', T.Soc_SerieF, factures.Where(d => d.Sens is Sens.Client)
-                .Select(d => (!string.IsNullOrEmpty(d.NumeroGestor), d.ExportGestor)).ToList(), utilises),
+                .Select(d => (!string.IsNullOrEmpty(d.NumeroGestor), d.ExportGestor)).ToList(), derniers, compteurs),
             Ligne('B', T.Soc_SerieB, Donnees.Bulletins
-                .Select(b => (!string.IsNullOrEmpty(b.NumeroGestor), b.ExportGestor)).ToList(), utilises),
+                .Select(b => (!string.IsNullOrEmpty(b.NumeroGestor), b.ExportGestor)).ToList(), derniers, compteurs),
             Ligne('C', T.Soc_SerieC, Donnees.ComptesCourants
                 .Where(l => !l.Report)
-                .Select(l => (!string.IsNullOrEmpty(l.NumeroGestor), l.ExportGestor)).ToList(), utilises),
+                .Select(l => (!string.IsNullOrEmpty(l.NumeroGestor), l.ExportGestor)).ToList(), derniers, compteurs),
             Ligne('I', T.Soc_SerieI, Donnees.Impots.Where(i => Serie(i) == 'I')
-                .Select(i => (!string.IsNullOrEmpty(i.NumeroGestor), i.ExportGestor)).ToList(), utilises),
+                .Select(i => (!string.IsNullOrEmpty(i.NumeroGestor), i.ExportGestor)).ToList(), derniers, compteurs),
             Ligne('G', T.Soc_SerieG, Donnees.Impots.Where(i => Serie(i) == 'G')
-                .Select(i => (!string.IsNullOrEmpty(i.NumeroGestor), i.ExportGestor)).ToList(), utilises)
+                .Select(i => (!string.IsNullOrEmpty(i.NumeroGestor), i.ExportGestor)).ToList(), derniers, compteurs)
         ];
     }
 
@@ -111,13 +116,28 @@
     }
 
     /// <summary>
-    /// Dernier numéro émis dans la série (le plus fort par période puis par
-    /// compteur), d'après les noms déjà utilisés.
-    /// </summary>
-    private static string Dernier(char l, List<string> utilises) =>
-        utilises.Where(n => n.Length is 7 or 8 && n[0] == l && n[1..].All(char.IsDigit))
-            .OrderBy(n => n[1..5]).ThenBy(n => int.Parse(n[5..]))
-            .LastOrDefault() ?? "";
+    /// Dernier numéro émis dans chacune des séries données (le plus fort par
+    /// période puis par compteur), d'après les noms déjà utilisés, en un seul
+    /// passage.
+    /// </summary>
+    private static Dictionary<char, string> Derniers(List<string> utilises, string series)
+    {
+        var meilleurs = new Dictionary<char, (string Nom, string Periode, int Compteur)>();
+        foreach (var n in utilises)
+        {
+            if (n.Length is not (7 or 8) || !series.Contains(n[0]) || !n[1..].All(char.IsDigit)) continue;
+            var periode = n[1..5];
+            var compteur = int.Parse(n[5..]);
+            // At equal period and counter the later name wins, as the stable sort used to give.
+            if (meilleurs.TryGetValue(n[0], out var max))
+            {
+                var ordre = string.Compare(periode, max.Periode);
+                if (ordre < 0 || (ordre == 0 && compteur < max.Compteur)) continue;
+            }
+            meilleurs[n[0]] = (n, periode, compteur);
+        }
+        return meilleurs.ToDictionary(p => p.Key, p => p.Value.Nom);
+    }
 
     /// <summary>
     /// Calcule le suivant sans enregistrer. <paramref name="pris"/> liste les
